Tune queues can be listed and loaded from the AutoTunes folder, but not stored there. Anyone who wants to keep a queue has to write the XML by hand and know which name suffix ties it to an ion source. Let the program store a list of settings as a named tune for a given ion source and get back the name to load it by. An existing tune must survive unless the caller asks to replace it, and a failed save must not damage it. Unusable names, empty lists and objects that are not tune settings are refused. Listing and loading stay as they are.

The storage class only goes one way for real tunes. LoadAsQueueSettings opens a file and deserializes it into an ArrayList, while the only code that serializes anything writes the hidden .template file. The serializer is therefore already able to produce a tune, but no caller can ask for one. A tuner page already loads a settings list through LoadAsQueueSettings, so a counterpart that takes such a list back is the natural missing half.

The less obvious half is the name. The listing reads the ion source out of the file name: under Sooic a tune is skipped unless its key contains " #18-2", under Repeller unless it contains " #19-3", and under Usual it is skipped if it contains either. If saving took a bare file name, every caller would have to know those strings, and a tune saved for Sooic as plain "EI" would be written correctly and then be missing from the Sooic list. So saving has to take the ion source and build the name itself.

That means the suffixes are needed in two directions, and I do not want the literals typed out again. I give them the constants SooicSuffix and RepellerSuffix, and use those in the switch as well. The chained Replace calls that strip both suffixes from the key become a small helper, RemoveSuffixes, because saving needs exactly the same stripping. The values and the order of replacement are unchanged, so the listing gives what it gives now.

Stripping before appending matters when a loaded tune is saved again. A caller will probably hold the key it loaded by, for example "EI #18-2". Saving that for Sooic must not give "EI #18-2 #18-2", and saving it for Repeller must not give a name that carries both suffixes and so shows up under both sources. With the suffix removed first, the results are "EI #18-2" and "EI #19-3". For Usual, or any value other than the two special ones, the result is plain "EI".

Take one example through both states. Today, with settings for a Sooic tune in memory, there is no call that stores them; a hand-made file "EI.xml" has the key "ei", which does not contain " #18-2", so Sooic skips it. With the new method, saving "EI" for Sooic writes "EI #18-2.xml" and returns "EI #18-2". The listing then sees the key "ei #18-2", keeps it, and strips it to "ei" for translation. The returned string goes straight into LoadAsQueueSettings, which adds the extension.

Some names cannot work. An empty name, or one that is only a suffix such as " #18-2", leaves nothing after stripping and trimming. A leading dot is how the hidden template is marked, so a tune called ".mine" would be saved and never offered. Characters that are not valid in a file name cannot name a tune either. All of these get an ArgumentException before anything touches the disk. I leave "ci+" and "ci-" alone: the listing drops those when the instrument has no CI, and a user may well want to store such a tune on purpose.

The content needs a check too. XmlSerializer fails on an unknown class, but it accepts null entries and simple values such as strings in an ArrayList, so a wrong list could produce a file that looks fine and only misbehaves when loaded. The set of permitted classes already exists as a local array inside the serializer's factory. I lift it to a field, SettingsTypes, so the serializer and the check share one list and cannot drift apart. The serializer gets the same ten types in the same order with the same root element, so existing files are read as before.

I compare exact types rather than testing for a common base class. That matches the way the serializer uses its extra types, where each class has to be named, and I do not have to assume anything about how the settings classes are related. An empty list is refused as well, since a tune without any step is almost certainly a mistake by the caller. The items are copied into a fresh ArrayList, which is what the serializer is built for, so the caller may pass any enumerable and its order is kept.

For the write itself, the simplest choice would be opening the target with FileMode.Create, as the template code does. That truncates the old tune first, so a serialization failure halfway would leave a broken file where a good one stood. Loading also opens with FileShare.ReadWrite, so a reader could pick up half a document. Instead I write to a temporary file in the same folder and put it in place only once it is complete. Its extension is ".tmp", so the listing, which looks for "*.xml", does not offer it.

Putting the file in place has two cases. If overwriting is requested and the target exists, File.Replace swaps it. Otherwise File.Move is used, which throws an IOException when the target is there. That gives the refusal to overwrite without a separate check that could go stale between looking and moving. A finally block deletes the temporary file; after a successful swap it no longer exists, and File.Delete does nothing in that case. If a reader holds the old tune open at that moment, the swap will probably fail with an IOException on Windows, and the old tune stays intact, which I find acceptable.

The folder may not exist on the first save. Creating it directly would have a side effect: the template is made together with the folder when the folder is missing, so a save that got there first would mean the template never appears. I therefore run the same step the listing runs, including its rule that a failure is only logged. To avoid repeating the try and catch, it moves into EnsureRoot, and both places call it. If the folder still cannot be made, writing the temporary file fails and the caller sees that exception.

The stream and serialize lines from the template code move into WriteSettings, with the same file mode, access and sharing, and the template goes through it too. The path expression, root folder plus name plus extension, would otherwise occur a third time, so GetFilePath holds it and loading uses it as well. For a given key, loading still opens the same file with the same flags, and a missing file still throws.

One thing remains to be checked outside this class: what the translator returns for a key that has no translation. A newly saved tune will usually have none. Files dropped into the folder by hand are already in that position, so saving adds no new kind of case, but a user interface that offers saving should make sure the new entry shows a usable label.

Tests should save a list for each of Usual, Sooic and Repeller and assert the returned name, that the tune is listed only under the matching source, and that loading returns the same types in the same order. Another should save "EI #18-2" for Repeller and expect "EI #19-3". Saving over an existing tune without permission must throw and leave the old content, and with permission must replace it. A list containing null or a string, an empty list and a name like ".mine" must each throw and leave no file behind. Finally, a first save into a missing folder should also leave the template there.

@@ -2,7 +2,8 @@
  * Stores tune queues as XML files in an AutoTunes folder beside the assembly and lists them for
  * display. Listing first creates the folder with a hidden template file if it is missing, then
  * filters names by ion source and CI presence and translates them. Loading deserializes a file
- * into a list of settings objects and wraps each one in a QueueItem.
+ * into a list of settings objects and wraps each one in a QueueItem. Saving writes such a list
+ * under a name that carries the suffix of its ion source, so that listing can find it again.
  */
 using Welnovel.Msd.AutoTune.Helpers;
 using Welnovel.Msd.AutoTune.Tunes;
@@ -23,6 +24,21 @@
 		#region Settings
 
 		const string FileExtension = ".xml";
+
+		// Name suffixes that tie a tune to one ion source.
+		const string SooicSuffix = " #18-2";
+		const string RepellerSuffix = " #19-3";
+
+		private static string RemoveSuffixes(string name)
+		{
+			return name.Replace(SooicSuffix, string.Empty).Replace(RepellerSuffix, string.Empty);
+		}
+
+		private static string GetFilePath(string nameKey)
+		{
+			return Path.Combine(RootPath, nameKey + FileExtension);
+		}
+
 		private static string RootPath { get { return Path.Combine(Path.GetDirectoryName(
 			Assembly.GetExecutingAssembly().Location), "AutoTunes"); } }
 
@@ -33,8 +49,7 @@
 		private static IEnumerable<string> Names
 		{ get
 		{
-			try { CreateTemplate(); }
-			catch (Exception ex) { Log.Instance.Error(ex); }
+			EnsureRoot();
 			if (!Directory.Exists(RootPath))
 				return Enumerable.Empty<string>();
 			return Directory.EnumerateFiles(RootPath, "*" + FileExtension)
@@ -61,17 +76,17 @@
 				switch (ionSource)
 				{
 					case FlashIonSource.Usual:
-						if (key.Contains(" #18-2") || key.Contains(" #19-3")) continue;
+						if (key.Contains(SooicSuffix) || key.Contains(RepellerSuffix)) continue;
 						break;
 					case FlashIonSource.Sooic:
-						if (!key.Contains(" #18-2")) continue;
+						if (!key.Contains(SooicSuffix)) continue;
 						break;
 					case FlashIonSource.Repeller:
-						if (!key.Contains(" #19-3")) continue;
+						if (!key.Contains(RepellerSuffix)) continue;
 						break;
 				}
 
-				key = key.Replace(" #18-2", string.Empty).Replace(" #19-3", string.Empty);
+				key = RemoveSuffixes(key);
 
 				// Tunes whose key contains "ci+" or "ci-" are dropped when the instrument has no
 				// CI.
@@ -105,16 +120,20 @@
 		#region QueueStorage
 
 		/// <summary>
-		/// The serializer reads and writes an ArrayList under root element "AutoTune"; the extra
-		/// types list every settings class the list may hold, and a class missing from it would
-		/// fail to serialize or deserialize.
+		/// Every settings class a tune may hold; a class missing from it would fail to serialize
+		/// or deserialize, and is refused when saving.
+		/// </summary>
+		private static readonly Type[] SettingsTypes = {
+			typeof(FreqSettings), typeof(CoeffsSettings), typeof(GainSettings),
+			typeof(ResolutionSettings), typeof(MassSettings), typeof(IonOffsetSettings), typeof(LensSettings),
+			typeof(IonRatioSettings), typeof(ReportSettings), typeof(SetSettings) };
+
+		/// <summary>
+		/// The serializer reads and writes an ArrayList under root element "AutoTune".
 		/// </summary>
 		private static readonly Lazy<XmlSerializer> XmlSerializer = new Lazy<XmlSerializer>(() =>
 		{
-			var types = new Type[] { typeof(FreqSettings), typeof(CoeffsSettings), typeof(GainSettings), 
-				typeof(ResolutionSettings), typeof(MassSettings), typeof(IonOffsetSettings), typeof(LensSettings), 
-				typeof(IonRatioSettings), typeof(ReportSettings), typeof(SetSettings) };
-			return new XmlSerializer(typeof(ArrayList), null, types,
+			return new XmlSerializer(typeof(ArrayList), null, SettingsTypes,
 				new XmlRootAttribute("AutoTune"), null);
 		});
 
@@ -143,10 +162,23 @@
 			list.Add(new IonRatioSettings(true));
 			list.Add(new ReportSettings(true));
 			list.Add(new SetSettings());
-			using (var stream = new FileStream(Path.Combine(RootPath, ".template" + FileExtension),
-				FileMode.Create, FileAccess.Write, FileShare.Read))
+			WriteSettings(GetFilePath(".template"), list);
+		} // end of method.
+
+		/// <summary>
+		/// Creates the folder together with its template if it is missing; a failure is only logged.
+		/// </summary>
+		private static void EnsureRoot()
+		{
+			try { CreateTemplate(); }
+			catch (Exception ex) { Log.Instance.Error(ex); }
+		}
+
+		private static void WriteSettings(string path, ArrayList list)
+		{
+			using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
 				XmlSerializer.Value.Serialize(stream, list);
-		} // end of method.
+		}
 
 		#endregion
 
@@ -154,10 +186,69 @@
 		{
 			// FileShare.ReadWrite lets a file be loaded while another process has it open for
 			// writing; a missing file throws, and a root that is not an ArrayList gives null.
-			using (var stream = new FileStream(Path.Combine(RootPath, nameKey + FileExtension),
+			using (var stream = new FileStream(GetFilePath(nameKey),
 				FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				return XmlSerializer.Value.Deserialize(stream) as ArrayList;
 		}
+
+		/// <summary>
+		/// Stores settings objects as a tune, in the given order, and returns the name to load it
+		/// by. An existing tune is kept and an IOException thrown, unless overwrite is set.
+		/// </summary>
+		/// <param name="name">Tune name; an ion source suffix already in it is replaced.</param>
+		/// <param name="ionSource">Ion source under which the tune is to be listed.</param>
+		public static string SaveQueueSettings(string name, FlashIonSource ionSource,
+			IEnumerable settings, bool overwrite)
+		{
+			var nameKey = CreateNameKey(name, ionSource);
+			var list = new ArrayList();
+			foreach (var item in settings)
+			{
+				// The serializer itself would let nulls and simple values such as strings pass.
+				if (item == null || !SettingsTypes.Contains(item.GetType()))
+					throw new ArgumentException("Not a tune settings object: " +
+						(item == null ? "null" : item.GetType().Name), "settings");
+				list.Add(item);
+			}
+			if (list.Count == 0)
+				throw new ArgumentException("A tune needs at least one settings object.", "settings");
+
+			EnsureRoot();
+			// The tune is put in place only when completely written, so a failure keeps the old one.
+			var path = GetFilePath(nameKey);
+			var tempPath = Path.Combine(RootPath, "." + Guid.NewGuid().ToString("N") + ".tmp");
+			try
+			{
+				WriteSettings(tempPath, list);
+				if (overwrite && File.Exists(path))
+					File.Replace(tempPath, path, null);
+				else
+					File.Move(tempPath, path); // throws if the tune exists
+			}
+			finally
+			{
+				File.Delete(tempPath);
+			}
+			return nameKey;
+		} // end of method.
+
+		private static string CreateNameKey(string name, FlashIonSource ionSource)
+		{
+			var nameKey = RemoveSuffixes(name ?? string.Empty).Trim();
+			// A name starting with a dot would be hidden from the list.
+			if (nameKey.Length == 0 || nameKey.StartsWith(".") ||
+				nameKey.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				throw new ArgumentException("Not a usable tune name: " + name, "name");
+			switch (ionSource)
+			{
+				case FlashIonSource.Sooic:
+					return nameKey + SooicSuffix;
+				case FlashIonSource.Repeller:
+					return nameKey + RepellerSuffix;
+				default:
+					return nameKey;
+			}
+		} // end of method.
 
 		public static QueueItem[] LoadAsQueueItems(string nameKey)
 		{
